When a blast reaches a cell, the code that decides what happens there walks the cell's sprite list by index. The kills, destroys and chained explosions it triggers change that same list as it goes, and a single step back of the index cannot keep up when more than one entry goes. A nested blast from a Murder item can clear several sprites at once, so a solid item can be skipped and an explosion drawn on top of it. Every sprite that is in the cell during that decision should be judged exactly once, with today's rules.

ExplodeCell runs once for every cell in the square that Explode scans. It loops `for (int i = 0; i < cell.References.Count; i++)` over the live list of sprites linked to the cell, and three of its branches change that list while the loop runs. A player whose Kill returns true is treated as removed, and the index steps back once. A Hard_Explode item is destroyed and the index steps back once. A Murder item is exploded through `sprite.Explode()` after `Game.Player.Kill()` succeeds, and again the index steps back once. The comment in the player branch says it outright: a true Kill "is treated as removing the player from this list".

A single decrement is right only when exactly the current entry leaves the list and nothing before it moves. That holds for the plain Destroy path, but not for the Murder path. Explode first destroys the Murder item. Then it walks its own square of cells, and when that square includes this cell, it calls ExplodeCell on this same cell again. That nested call can destroy sprites that sit before index i. It can also append a new explosion or transformation sprite, because Game.CreateSprite links the new sprite into the cell. When control returns, the outer loop steps back once and carries on at an index that may now point past a sprite it never looked at.

Here is one arrangement the present code gets wrong, taken only from the rules in this method. The cell holds, in list order, E, M and Y. E is a Hard_Explode explosive with Explosive_Epicenter. M is a Murder item whose own Item has Explosive_Transformation. Y is a plain still item without Hard_Explode. The outer blast has no transformation. At i = 0, E survives because it is an epicentre explosive, it does not block, and it starts a countdown. At i = 1, M kills the player and explodes. M's Destroy leaves the list as [E, Y]. The nested transforming pass destroys E, so the list becomes [Y], and Y blocks the nested pass. Back outside, i goes from 1 to 0 and then to 1, which equals Count, so the loop ends. Y is never judged by the outer pass, canExplode stays true, and an explosion is created in a cell where a still, solid item should have stopped it.

Game.Player.Kill() raises the same risk from another direction. If the player stands earlier in this cell's list and Kill probably takes the player out of every cell through Destroy, two entries leave before index i but only one step back happens. The player branch has the opposite risk. If Kill returns true but leaves the player linked and alive, the step back makes the loop meet the same player again and call Kill a second time. Whether that can repeat depends on SpritePlayer, but nothing in this loop prevents it.

My fix is to stop depending on positions in the list. Each pass iterates over `cell.References.ToArray()`, so changes during the pass cannot shift what is walked. A `HashSet<Sprite>` remembers who has already been judged. A sprite that is dead when its turn comes is passed over, the same skip the old `if (!sprite.IsDeath)` gave. The old loop also judged sprites that joined the list during the pass, because they were appended and Count grew. That matters: an explosion created by a nested blast in this cell is exactly what sets canExplode to false and prevents a second explosion there. To keep it, the snapshot is taken again until a pass finds nobody new. Every sprite that belongs to the cell at any moment of the decision is judged once and only once.

I considered walking the list backwards, which is the usual trick for removal during iteration. It does not help here. Removals are not limited to the current entry, and appended sprites would be missed entirely. Making every mutating branch return how many entries it removed would not work either, because Explode's effect on this cell happens deep inside a nested call, and Kill lives in another class. Judging by identity is the only approach that does not have to predict what those calls do to the list.

With the index gone, the per-sprite rules no longer need `continue` and `i--` to steer the loop. I move them into two private helpers that return whether the sprite blocks the explosion. PlayerBlocksBlast keeps the 0.45 test and returns the negation of Kill, so a true Kill lets the blast pass and a false one blocks it, as before. ItemBlocksBlast keeps the exact order of the old item branch. First comes the Murder check, with its fall-through when the kill fails and the item is already dead. Then the detonation blocker, then Hard_Explode destruction, including the transformation exception read from this sprite's own Item. Then the 0.3 blocking test, the epicentre countdown, and last the Zindex maximum, passed by ref. The maximum is still raised only where it was before. Detonation blockers and the Murder paths that ended in `continue` do not raise it, and items that block still do.

Everything outside the judging stays as it was. canExplode and maxCellZindex start at true and 0. The SpriteExplosion check still comes first for each sprite and keeps its comment. The creation step after the loop is untouched: the transformation item for a transforming blast, otherwise the standard explosion at maxCellZindex + 0.00001f. Explode itself does not change, and its note that Destroy runs before the scan is still accurate.

For the E, M, Y example the new code behaves as follows. The first snapshot is [E, M, Y]. E passes and starts its countdown. M kills the player, explodes and passes. Y is still alive when its turn comes, is still, and lacks Hard_Explode, so it blocks. The second snapshot is [Y], and Y has already been judged, so the loop ends with canExplode false and no explosion is placed over Y. In the ordinary case, where nothing removes anything, both versions judge each sprite once in the same order and reach identical results. The only extra cost is one array copy and one pass that finds nothing new.

Termination depends on the loop finding a new sprite to repeat. Each extra pass happens only if the previous one judged at least one sprite it had not seen, and sprites only join through nested blasts, which are themselves guarded by the IsDeath check at the top of Explode. The set also ends the repeated-Kill scenario, since the player branch never hands a player to Kill twice in one cell decision. A nested ExplodeCell on the same cell builds its own set. That is right, because it is a separate blast with its own Item and detonation flag.

Tests should cover a few cases. The E, M, Y arrangement must end with no explosion sprite in the cell. A cell where a nested blast adds an explosion must still not get a second one. A player whose Kill returns false must block. A Kill that returns true without unlinking the player must not be called twice. A plain Hard_Explode item must still be destroyed, with maxCellZindex taken only from the sprites that stay.

The comments need to follow the change. The summary of ExplodeCell no longer talks about stepping the index back and instead states the judged-once rule. The old "a true Kill is treated as removing the player" wording goes away with the branch it described. The file header gains a sentence on how the per-cell decision copes with a list that changes under it. The public surface stays as it is: Explode, its detonation overload, Destroy and SetExplodeCountDown keep their signatures, and the new helpers are private.

@@ -6,7 +6,9 @@
  * SpriteAnimation computes screen position and frames, and calls MoveFinished back when a one-cell
  * move ends so the cell just left is unlinked. Explode destroys the sprite, then walks a square of
  * cells around its centre, where ExplodeCell decides per cell what is killed, destroyed, chained
- * or blocks a new explosion sprite. SaveState and LoadState write and read one value per line in
+ * or blocks a new explosion sprite, judging each sprite that is in the cell at any point of that
+ * decision exactly once, even while kills and nested blasts change the cell's References list.
+ * SaveState and LoadState write and read one value per line in
  * the same fixed order, ending with the animation's own state.
  */
 using System;
@@ -328,86 +330,46 @@
         }
 
         /// <summary>
-        /// Decides one cell: any sprite in it may veto the new explosion sprite, and sprites that
-        /// leave the References list during the loop step the index back.
+        /// Decides one cell: any sprite in it may veto the new explosion sprite. Every sprite that
+        /// is in the References list at any point of the decision is judged exactly once, whether
+        /// earlier sprites leave the list (killed, destroyed, exploded) or nested blasts add new
+        /// ones to it.
         /// </summary>
         private void ExplodeCell(MapCell cell, bool detonation)
         {
             bool canExplode = true;
             float maxCellZindex = 0;
-            for (int i = 0; i < cell.References.Count; i++)
-            {
-                Sprite sprite = cell.References[i];
-                if (!sprite.IsDeath)
-                {
+            // Kill, Destroy and Explode change cell.References while the cell is judged, and a
+            // nested blast may remove several sprites at once or add its own explosion here.
+            // Walking a copy and remembering who was judged keeps any sprite from being skipped
+            // or judged twice; the copy is taken again until no unjudged sprite is left, so
+            // sprites added meanwhile are still judged.
+            HashSet<Sprite> judged = new HashSet<Sprite>();
+            bool foundNew = true;
+            while (foundNew)
+            {
+                foundNew = false;
+                foreach (Sprite sprite in cell.References.ToArray())
+                {
+                    if (!judged.Add(sprite))
+                        continue;
+                    foundNew = true;
+
+                    // A sprite that died while an earlier one was judged is passed over.
+                    if (sprite.IsDeath)
+                        continue;
+
                     // An explosion already in the cell stops a second one from being created
                     // there.
                     if (sprite is SpriteExplosion)
                         canExplode = false;
                     else if (sprite is SpritePlayer)
                     {
-                        // A player is hit if standing still, entering this cell, or more than 0.45
-                        // of it is here; a true Kill is treated as removing the player from this
-                        // list, while a false one blocks the explosion.
-                        if (!sprite.Moving || sprite.Comming(cell.Pos) || sprite.HowMutchIsHere(cell.Pos) > 0.45)
-                        {
-                            if (((SpritePlayer)sprite).Kill())
-                                i--;
-                            else
-                                canExplode = false;
-                        }
+                        if (PlayerBlocksBlast((SpritePlayer)sprite, cell))
+                            canExplode = false;
                     }
-                    else
-                    {
-                        // A Murder item in the blast kills the player; if that fails and the item
-                        // is still alive, it blocks the explosion in this cell.
-                        if (sprite.Item.Properties.Murder)
-                        {
-                            if (sprite.Game.Player.Kill())
-                            {
-                                // It leaves the list, so the index steps back.
-                                sprite.Explode();
-                                i--;
-                                continue;
-                            }
-                            if (!sprite.IsDeath)
-                            {
-                                canExplode = false;
-                                continue;
-                            }
-                        }
-                        
-                        // During a detonation, explosives marked for detonation block the cell
-                        // instead of being destroyed.
-                        if (detonation && sprite.Item.Properties.Explosive && sprite.Item.Properties.Explosive_Detonation)
-                            canExplode = false;
-                        else
-                        {
-                            // Hard_Explode sprites are destroyed unless they are epicentre
-                            // explosives, though a transforming blast destroys those too.
-                            if (sprite.Item.Properties.Hard_Explode)
-                                if (!sprite.Item.Properties.Explosive || !sprite.Item.Properties.Explosive_Epicenter || Item.Properties.Explosive_Transformation)
-                                {
-                                    sprite.Destroy();
-                                    i--;
-                                    continue;
-                                }
-
-                            // A sprite without Hard_Explode that is still, entering, or more than
-                            // 0.3 here blocks the explosion in this cell.
-                            if (!sprite.Moving || sprite.Comming(cell.Pos) || sprite.HowMutchIsHere(cell.Pos) > 0.3)
-                                if (!sprite.Item.Properties.Hard_Explode)
-                                    canExplode = false;
-
-                            // Epicentre explosives caught in the blast start their own countdown,
-                            // which makes explosions chain.
-                            if (sprite.Item.Properties.Explosive && sprite.Item.Properties.Explosive_Epicenter)
-                                sprite.SetExplodeCountDown(sprite.Item.Properties.Explosive_Epicenter_Delay);
-
-                            if (sprite.Zindex > maxCellZindex)
-                                maxCellZindex = sprite.Zindex;
-                        }
-                    }
+                    else if (ItemBlocksBlast(sprite, cell, detonation, ref maxCellZindex))
+                        canExplode = false;
                 }
             }
             if (canExplode)
@@ -422,6 +384,69 @@
         }
 
         /// <summary>
+        /// A player is hit if standing still, entering the cell, or more than 0.45 of it is here.
+        /// Returns true when the hit player survives Kill, which blocks the explosion in the cell.
+        /// </summary>
+        private bool PlayerBlocksBlast(SpritePlayer player, MapCell cell)
+        {
+            if (!player.Moving || player.Comming(cell.Pos) || player.HowMutchIsHere(cell.Pos) > 0.45)
+                return !player.Kill();
+            return false;
+        }
+
+        /// <summary>
+        /// Judges one item caught in the blast of a cell: it may kill the player and explode, be
+        /// destroyed, start its own countdown or block the explosion sprite. Returns true when the
+        /// item blocks the explosion in the cell; maxCellZindex is raised to the item's depth when
+        /// the item stays and is not a detonation blocker.
+        /// </summary>
+        private bool ItemBlocksBlast(Sprite sprite, MapCell cell, bool detonation, ref float maxCellZindex)
+        {
+            // A Murder item in the blast kills the player and explodes; if the kill fails and the
+            // item is still alive, it blocks the explosion in this cell.
+            if (sprite.Item.Properties.Murder)
+            {
+                if (sprite.Game.Player.Kill())
+                {
+                    sprite.Explode();
+                    return false;
+                }
+                if (!sprite.IsDeath)
+                    return true;
+            }
+
+            // During a detonation, explosives marked for detonation block the cell instead of
+            // being destroyed.
+            if (detonation && sprite.Item.Properties.Explosive && sprite.Item.Properties.Explosive_Detonation)
+                return true;
+
+            // Hard_Explode sprites are destroyed unless they are epicentre explosives, though a
+            // transforming blast destroys those too.
+            if (sprite.Item.Properties.Hard_Explode)
+                if (!sprite.Item.Properties.Explosive || !sprite.Item.Properties.Explosive_Epicenter || Item.Properties.Explosive_Transformation)
+                {
+                    sprite.Destroy();
+                    return false;
+                }
+
+            // A sprite without Hard_Explode that is still, entering, or more than 0.3 here blocks
+            // the explosion in this cell.
+            bool blocks = false;
+            if (!sprite.Moving || sprite.Comming(cell.Pos) || sprite.HowMutchIsHere(cell.Pos) > 0.3)
+                if (!sprite.Item.Properties.Hard_Explode)
+                    blocks = true;
+
+            // Epicentre explosives caught in the blast start their own countdown, which makes
+            // explosions chain.
+            if (sprite.Item.Properties.Explosive && sprite.Item.Properties.Explosive_Epicenter)
+                sprite.SetExplodeCountDown(sprite.Item.Properties.Explosive_Epicenter_Delay);
+
+            if (sprite.Zindex > maxCellZindex)
+                maxCellZindex = sprite.Zindex;
+            return blocks;
+        }
+
+        /// <summary>
         /// One value per line; the countdown time is written only when a countdown runs, then the
         /// linked cell count and each cell position.
         /// </summary>
